Several tests here check only the single case that motivated each patch, so a regression just beside it would go unnoticed. Today:

- The power-node reach is probed only along the positive x axis.
- The load-end hook is never shown to leave unrelated models and coordinates alone.
- Missile space scaling is checked for two of the three models.
- Defense targets never include a unit on the system's own planet or one beyond the cursor.
- Courier speed is read only once.
- Drone and vein-material handling never meets an entry outside the counted range.

I want each test to pin down these neighbouring cases so the intended boundaries stay fixed.

The test class exercises each patch with one representative input and a handful of assertions. That proves the patch fires, but in most tests nothing shows where it stops. I want to go through the tests one by one and add the neighbouring cases the comments already imply, without loosening any existing check.

For the texture loader, the comment says both the Texture2D and the Sprite overloads serve names under Assets/texpack. Only the Texture2D overload is checked for the two null cases: an unknown name, and the right name under another folder. If the Sprite path were resolved by looser matching, for example by file name alone, "Icons/OrbitalPhotoncatapult" would wrongly yield a sprite and nothing would catch it. I add the same two null assertions through `Resources.Load<Sprite>`, called exactly as the existing positive case calls it. I also reword the comment to say that both overloads give null.

For power-node reach, the local helper always puts the preview at `new Vector3(distance, 0, 0)`. The only evidence for the limit is therefore 150 allowed and 170 refused along +x. A check that compared only one coordinate, or that forgot an absolute value, would pass today. I split the helper in two. `AllowedAt` takes the full offset and builds a fresh `BuildTool_Click` each time, as before. `Allowed` becomes a one-line wrapper that places the offset on the x axis, so the existing two assertions read exactly as they do now. I then probe the same two distances in other directions:
- along -x;
- along z;
- along a diagonal in the x–z plane.

I chose the diagonal points so their lengths are exact. (120, 0, 90) has a squared length of 14400 + 8100 = 22500, which is 150. (136, 0, 102) gives 18496 + 10404 = 28900, which is 170. For a real Euclidean reach check the expected outcomes match the axis cases: allowed at 150, refused at 170. A check that looked only at x would let (0, 0, 170) through, because its x is 0. The new assertion refuses it.

The load-end hook test sets four model protos to powerPoint (1, 2, 3) and checks y for all of them, plus x for model 802. It never checks that x stays put on the other three models, that z is untouched, or that a model outside the hook's set is left alone. A hook that rewrote every model in the table, or zeroed x everywhere, would pass. I add a fifth proto with ID 45, which the hook has no reason to touch. The expected y column becomes 57, 57, 22, 0, 2. I also assert the x column (1, 1, 1, 0, 1) and the z column (all 3). Finally I fire the hook a second time and expect the same y values, so a hook that adjusts relative to the current value instead of assigning would show up. The comment above the block grows to describe the fifth model and the untouched z. The existing `Select(802)` assertion stays.

In the missile test, the helper indexes `missile.effects[0]` right after `Assert.All`. Over an empty collection `Assert.All` passes vacuously, so an empty effects list would surface as an index exception rather than a clear failure. The comment already states that one tick must produce hit effects. I make that an explicit `Assert.NotEmpty` before the other checks.

The size comment says the 10/3 growth in space applies "for both models tested there", which covers only 813 and 7. I add model 818 in space: 3.5 × 10/3 ≈ 11.666667, compared to four decimal places like the others. The comment describes only size as changing in space, so I also pin the durations in space to their ground values: 100 for 813, 75 for 818 and 50 for 7. A patch that scaled duration along with size would now fail.

The defense part builds a pool with a null slot, a unit without a ground base, and a unit based on planet 5. It never includes the case the filter exists to exclude: a unit whose base is on the system's own planet 1. It also never places anything past `enemyCursor`. I extend the pool:
- unit 3 has a ground base with planetId 1;
- unit 4 sits at index 4 while the cursor is 4.

The expected targets stay {1, 2}. Under the present three-element pool with cursor 3 that is what we get. Under the new five-element pool with cursor 4, unit 3 is skipped because it is local and unit 4 because it lies beyond the cursor. I also call `UpdateOtherGlobalTargets` a second time and expect the same {1, 2}. A method that appended without clearing would produce {1, 2, 1, 2}, and the test would now catch that.

For couriers, the speed modifier is read once, with the value 3. If the effect material captured the speed only when first built, a later change in `GameMain.history.logisticCourierSpeedModified` would never reach the shader, and no test would notice. I set the modifier to 5, draw the small-planet renderer again and expect `_CourierSpeed` to be 5. On the radius-200 planet only `courierMats[0]` is checked for the missing `_PlanetRadius`. I add the same check for `courierMats[1]`, since that is the material that carries the property on small planets. I also assert that the standard renderer's courier shader is not the plugin's instancing shader, so a renderer that swapped shaders everywhere while merely skipping the radius property would fail.

For drones, the renderer receives `droneCount = 2` and an array of exactly two drones. A loop running to the array length instead of the count would therefore look correct. I add a third drone with the same past-due state as the landing one (t 5, maxt 4) and keep `droneCount` at 2. After `Update` its t must still be 5 and its end must still lie at magnitude 200, with the same three-decimal comparison used for the flying drone. Under the current two-element array there is nothing to observe. With three elements, a loop over all drones would clamp the third to 4 and fail.

The vein outline test has the same kind of gap. The batch has two materials and `subCount` 2, so the subCount bound is never exercised. I add a third material with a shader lacking the outline pass, beyond `subCount`, and expect its shader name to stay "Orbital Vein Extra" throughout. I also assert that the outlined material keeps its own shader after the post-render step.

Then I cover the per-frame nature of the swap, which the closing comment stresses but only checks once. I call `OnPostRender` a second time with nothing borrowed and expect it to leave the stone shader alone. Then I render the outline pass again and expect the stone material to swap once more and be restored by the next post-render. An implementation that restored from stale bookkeeping, or stopped swapping after the first frame, would now fail.

No names outside the test class change. Every call I add, apart from `Assert.NotEmpty` and `Assert.NotEqual`, already appears in the file in the same form. The only new identifiers are the local `AllowedAt` helper and a few locals inside the tests. Each test still builds only the objects the patched method reads, as the file header says.

@@ -26,12 +26,15 @@
         public void TexpackPathsAreServedFromTheEmbeddedImages()
         {
             // Both the Texture2D and the Sprite overloads resolve a name under Assets/texpack to a
-            // 1×1 image here. An unknown name, or the same name under another folder, gives null.
+            // 1×1 image here. An unknown name, or the same name under another folder, gives null
+            // through either overload.
             var texture = (Texture2D)Resources.Load("Assets/texpack/OrbitalPhotoncatapult", typeof(Texture2D));
             Assert.Equal((1, 1), (texture.width, texture.height));
             Assert.Equal(1, Resources.Load<Sprite>("Assets/texpack/OrbitalPhotoncatapult").rect.width);
             Assert.Null(Resources.Load("Assets/texpack/NoSuchImage", typeof(Texture2D)));
             Assert.Null(Resources.Load("Icons/OrbitalPhotoncatapult", typeof(Texture2D)));
+            Assert.Null(Resources.Load<Sprite>("Assets/texpack/NoSuchImage"));
+            Assert.Null(Resources.Load<Sprite>("Icons/OrbitalPhotoncatapult"));
         }
 
         [Fact]
@@ -43,25 +46,42 @@
             int node = factory.AddEntityDataWithComponents(new EntityData { pos = Vector3.zero }, 0);
             factory.powerSystem.nodePool[1] = new PowerNodeComponent { id = 1, entityId = node };
             factory.powerSystem.nodeCursor = 2;
-            // A new click tool is built on every call, so a preview from one distance never
-            // carries over into the next. The single power-node preview lies on the x axis at the
-            // given distance from the existing node.
-            bool Allowed(float distance)
+            // A new click tool is built on every call, so a preview from one position never
+            // carries over into the next. The single power-node preview sits at the given offset
+            // from the existing node; Allowed places it on the x axis at the given distance.
+            bool AllowedAt(Vector3 offset)
             {
                 var tool = new BuildTool_Click { factory = factory };
-                tool.buildPreviews.Add(new BuildPreview { desc = new PrefabDesc { isPowerNode = true }, lpos = new Vector3(distance, 0, 0) });
+                tool.buildPreviews.Add(new BuildPreview { desc = new PrefabDesc { isPowerNode = true }, lpos = offset });
                 return tool.CheckBuildConditions();
             }
+            bool Allowed(float distance) => AllowedAt(new Vector3(distance, 0, 0));
             // The reach limit for this planet lies between 150 and 170.
             Assert.True(Allowed(150f));
             Assert.False(Allowed(170f));
-
-            // All four protos start with powerPoint (1, 2, 3). The load-end hook must rewrite
-            // them: y becomes 57, 57, 22 and 0 in table order, and model 802 also gets x = 0.
-            LDB.models.dataArray = new[] { 68, 808, 820, 802 }.Select(id => new ModelProto { ID = id, prefabDesc = new PrefabDesc { powerPoint = new Vector3(1, 2, 3) } }).ToArray();
+            // The limit depends on the distance alone, not on the direction: the same bounds hold
+            // along -x, along z and along a diagonal, where (120, 0, 90) is 150 away and
+            // (136, 0, 102) is 170 away.
+            Assert.True(Allowed(-150f));
+            Assert.False(Allowed(-170f));
+            Assert.True(AllowedAt(new Vector3(0, 0, 150)));
+            Assert.False(AllowedAt(new Vector3(0, 0, 170)));
+            Assert.True(AllowedAt(new Vector3(120, 0, 90)));
+            Assert.False(AllowedAt(new Vector3(136, 0, 102)));
+
+            // All five protos start with powerPoint (1, 2, 3). The load-end hook must rewrite the
+            // first four: y becomes 57, 57, 22 and 0 in table order, and model 802 also gets
+            // x = 0. Model 45 is not one of the hook's models and keeps all three coordinates,
+            // and no model has its z touched.
+            LDB.models.dataArray = new[] { 68, 808, 820, 802, 45 }.Select(id => new ModelProto { ID = id, prefabDesc = new PrefabDesc { powerPoint = new Vector3(1, 2, 3) } }).ToArray();
             VFPreload.InvokeOnLoadWorkEnded();
-            Assert.Equal(new[] { 57f, 57f, 22f, 0f }, LDB.models.dataArray.Select(model => model.prefabDesc.powerPoint.y));
+            Assert.Equal(new[] { 57f, 57f, 22f, 0f, 2f }, LDB.models.dataArray.Select(model => model.prefabDesc.powerPoint.y));
             Assert.Equal(0f, LDB.models.Select(802).prefabDesc.powerPoint.x);
+            Assert.Equal(new[] { 1f, 1f, 1f, 0f, 1f }, LDB.models.dataArray.Select(model => model.prefabDesc.powerPoint.x));
+            Assert.Equal(new[] { 3f, 3f, 3f, 3f, 3f }, LDB.models.dataArray.Select(model => model.prefabDesc.powerPoint.z));
+            // The hook assigns rather than adjusts, so firing it again changes nothing.
+            VFPreload.InvokeOnLoadWorkEnded();
+            Assert.Equal(new[] { 57f, 57f, 22f, 0f, 2f }, LDB.models.dataArray.Select(model => model.prefabDesc.powerPoint.y));
         }
 
         [Fact]
@@ -73,22 +93,44 @@
                 // effect to have the same size, so the first effect stands for all of them.
                 var missile = new GeneralMissile { modelIndex = model, target = new Vector3(0, 0, 5), targetInSpace = space };
                 missile.TickSkillLogic();
+                Assert.NotEmpty(missile.effects);
                 Assert.All(missile.effects, effect => Assert.Equal(missile.effects[0].size, effect.size));
                 return (missile.effects[0].size, missile.effects[0].duration);
             }
             // On the ground, model 813 expects 5.5 and 100, model 818 expects 3.5 and 75, and
-            // model 7 expects 1.8 and 50. In space the size grows by 10/3 for both models tested
-            // there: 5.5 × 10/3 ≈ 18.333334 and 1.8 × 10/3 = 6, compared to 4 decimal places.
+            // model 7 expects 1.8 and 50. In space the size grows by 10/3 for every model:
+            // 5.5 × 10/3 ≈ 18.333334, 3.5 × 10/3 ≈ 11.666667 and 1.8 × 10/3 = 6, compared to 4
+            // decimal places. The duration stays the same as on the ground.
             Assert.Equal((5.5f, 100), Hit(813, false));
             Assert.Equal((3.5f, 75), Hit(818, false));
             Assert.Equal(18.333334f, Hit(813, true).Size, 4);
+            Assert.Equal(11.666667f, Hit(818, true).Size, 4);
             Assert.Equal((1.8f, 50), Hit(7, false));
             Assert.Equal(6f, Hit(7, true).Size, 4);
+            Assert.Equal(100, Hit(813, true).Duration);
+            Assert.Equal(75, Hit(818, true).Duration);
+            Assert.Equal(50, Hit(7, true).Duration);
 
             // Slot 0 is null and is skipped. Unit 1 has no ground base, and unit 2's base is on
             // planet 5 rather than the system's planet 1. Both units must end up in
-            // otherGlobalTargets, in pool order, within the cursor of 3.
-            var defense = new DefenseSystem { planetId = 1, enemyCursor = 3, enemyPool = new[] { null, new EnemyUnit { id = 1 }, new EnemyUnit { id = 2, ground = new EnemyBase { planetId = 5 } } } };
+            // otherGlobalTargets, in pool order, within the cursor of 4. Unit 3's base is on the
+            // system's own planet, so it is not another target, and unit 4 lies beyond the cursor.
+            var defense = new DefenseSystem
+            {
+                planetId = 1,
+                enemyCursor = 4,
+                enemyPool = new[]
+                {
+                    null,
+                    new EnemyUnit { id = 1 },
+                    new EnemyUnit { id = 2, ground = new EnemyBase { planetId = 5 } },
+                    new EnemyUnit { id = 3, ground = new EnemyBase { planetId = 1 } },
+                    new EnemyUnit { id = 4 },
+                },
+            };
+            defense.UpdateOtherGlobalTargets();
+            Assert.Equal(new[] { 1, 2 }, defense.otherGlobalTargets);
+            // A second update rebuilds the list instead of appending to it.
             defense.UpdateOtherGlobalTargets();
             Assert.Equal(new[] { 1, 2 }, defense.otherGlobalTargets);
         }
@@ -108,22 +150,34 @@
             Assert.Equal("ProjectOrbitalRing/Logistic Courier Instancing", couriers.courierMats[0].shader.name);
             Assert.Equal("ProjectOrbitalRing/Logistic Courier Effect Instancing", couriers.courierMats[1].shader.name);
             Assert.Equal((120f, 1.13f, 3f), (couriers.courierMats[1].GetFloat("_PlanetRadius"), couriers.courierMats[1].GetFloat("_HoverHeight"), couriers.courierMats[1].GetFloat("_CourierSpeed")));
+            // A later change of the speed modifier reaches the effect material on the next draw.
+            GameMain.history.logisticCourierSpeedModified = 5f;
+            couriers.Draw();
+            Assert.Equal(5f, couriers.courierMats[1].GetFloat("_CourierSpeed"));
             var standard = new LogisticCourierRenderer(new PlanetTransport { planet = new PlanetData { realRadius = 200 } });
             standard.Draw();
-            // On the radius-200 planet the courier material has no _PlanetRadius property.
+            // On the radius-200 planet neither courier material has a _PlanetRadius property, and
+            // the courier material keeps a shader other than the plugin's instancing shader.
             Assert.False(standard.courierMats[0].HasProperty("_PlanetRadius"));
+            Assert.False(standard.courierMats[1].HasProperty("_PlanetRadius"));
+            Assert.NotEqual("ProjectOrbitalRing/Logistic Courier Instancing", standard.courierMats[0].shader.name);
 
             // The landing drone has already passed its end time (t 5 > maxt 4), while the flying
             // drone is halfway.
             var landing = new DroneData { begin = new Vector3(0, 200, 0), end = new Vector3(200, 0, 0), t = 5f, maxt = 4f };
             var flying = new DroneData { begin = new Vector3(0, 200, 0), end = new Vector3(200, 0, 0), t = 2f, maxt = 4f };
-            var drones = new LogisticDroneRenderer { transport = small, droneCount = 2, dronesArr = new[] { landing, flying } };
+            // The idle drone is past its end time as well, but it lies beyond droneCount, so
+            // Update must not touch it.
+            var idle = new DroneData { begin = new Vector3(0, 200, 0), end = new Vector3(200, 0, 0), t = 5f, maxt = 4f };
+            var drones = new LogisticDroneRenderer { transport = small, droneCount = 2, dronesArr = new[] { landing, flying, idle } };
             drones.Update();
             // Update must clamp the landing drone's t to maxt and pull its end below the radius of
             // 200. The flying drone keeps its t and its end at 200.
             Assert.Equal((4f, 2f), (drones.dronesArr[0].t, drones.dronesArr[1].t));
             Assert.True(drones.dronesArr[0].end.magnitude < 200f);
             Assert.Equal(200f, drones.dronesArr[1].end.magnitude, 3);
+            Assert.Equal(5f, drones.dronesArr[2].t);
+            Assert.Equal(200f, drones.dronesArr[2].end.magnitude, 3);
         }
 
         [Fact]
@@ -132,7 +186,10 @@
             var stone = new Material(new Shader { name = "Orbital Vein" });
             // Only the second material's shader has the outline pass.
             var outlined = new Material(new Shader { name = "Orbital Vein Metal", passNames = new[] { "OUTLINE_VEIN_HIGHLIGHT_MASK" } });
-            var batch = new InstanceLodBatch { materials = new[] { stone, outlined }, subCount = 2 };
+            // The third material lacks the outline pass too, but it lies beyond subCount and must
+            // never be swapped.
+            var extra = new Material(new Shader { name = "Orbital Vein Extra" });
+            var batch = new InstanceLodBatch { materials = new[] { stone, outlined, extra }, subCount = 2 };
             var instancing = new GPUInstancingManager { objectRenderers = new[] { new InstanceObjectRenderer { lodBatches = new[] { batch } } } };
             // A pass name other than the outline pass leaves the shaders alone.
             instancing.RenderSelectedModelInstancesWithCommandBuffer(0, new[] { 1 }, 1, 0, "SELECTION");
@@ -145,6 +202,14 @@
             // The post-render step must restore the borrowed shader, so the swap lasts a single
             // frame.
             new OutlineRenderer().OnPostRender();
+            Assert.Equal(("Orbital Vein", "Orbital Vein Metal", "Orbital Vein Extra"), (stone.shader.name, outlined.shader.name, extra.shader.name));
+            // A post-render step with nothing borrowed leaves the shaders alone.
+            new OutlineRenderer().OnPostRender();
+            Assert.Equal("Orbital Vein", stone.shader.name);
+            // The next frame borrows the shader again and is restored again.
+            instancing.RenderSelectedModelInstancesWithCommandBuffer(0, new[] { 1 }, 1, -1, "OUTLINE_VEIN_HIGHLIGHT_MASK");
+            Assert.Equal(("VF Shaders/Forward/PBR Standard Vein Stone", "Orbital Vein Extra"), (stone.shader.name, extra.shader.name));
+            new OutlineRenderer().OnPostRender();
             Assert.Equal("Orbital Vein", stone.shader.name);
         }
     }
